The receive path of the terminal TCP transport repeats itself. Reading the two length bytes and reading the frame body use the same copy-and-append logic, written out twice. Every failure exit repeats the same three lines: stop the timer, hand back an empty buffer, return a code. The two message entry points and the open routine each check the socket state their own way. Any fix to how partial receives or failures are handled has to be made in several places. The receive logic should be written once, with callers seeing exactly the same return codes, timing and bytes as today.

iRecvPacket is a small state machine. It waits until at least two bytes are buffered, reads the two-byte big-endian length, and reads exactly that many body bytes. It then checks the ECR and ';' markers and strips them. Two of its states, READ_MSG_LENGTH and READ_MSG_DATA, do the same thing on different buffers. Each allocates a scratch array sized to the bytes still missing and calls TCPIPSocket.Receive into it. If something arrived, it copies the result into the target at iRetRecvLen and advances iRetRecvLen. If Receive returned 0, it sets bStatus to false. The scratch array and the iRetRecv count exist at method level only to serve these two copies.

The failure exits repeat as well. The timeout branch in WAIT_FOR_DATA, the catch in READ_MSG_DATA and the three checks at the bottom of the loop each stop TimerSendRecvTimeOut, assign an empty array to btOutMsg and return -1 or -2. The catch in READ_MSG_LENGTH does the same without the Stop call. The bottom-of-loop checks are three separate if blocks with identical bodies, for a lost connection, for bStatus and for bAborting. Someone reading them has to confirm by eye that all three really do the same thing.

Outside iRecvPacket, blSendMessage and iRecvMessage each test TCPIPSocket for null and then test Connected in two separate ifs. blOpenConnection writes the same condition as one expression, but in its positive form. That is three spellings of the question "do we hold a live socket".

I plan to pull three things out. The first is a predicate that answers the connection question. The second is a routine that receives the missing bytes of a given buffer and appends them at a ref index. The third is a routine that ends a failed receive: it takes the timer, an out buffer and a return code. The state machine itself stays as it is, with the same states, the same transitions, the same Poll call with 100000 microseconds, and the same restart of the timer for the body. Only the bodies that are copied in two or more places move.

I considered a bigger change that merges READ_MSG_LENGTH and READ_MSG_DATA into one generic "fill buffer" state. The two states differ in when they run the timer, whether they Poll first, and what they do once the buffer is full. The length state validates the length. The data state moves on to the format check. Merging them would need extra flags and would hide the frame layout, which is easy to follow now. A helper that both states call removes the duplication and keeps that layout readable.

The receive helper keeps the exact semantics of the old code. It sizes the scratch array to bBuffer.Length minus iFilled, so Receive never reads past the part being filled. That property matters: it keeps the payload in the socket while the length is read, and keeps a following frame in the socket while the body is read. The comment that explains this moves into the helper. If Receive returns a positive count, the helper copies that many bytes to iFilled, advances iFilled and returns true. Otherwise it returns false, which the caller stores in bStatus. The old code distinguished "greater than 0" from "anything else", and I keep that split with a "less than or equal to 0" test. The helper does not catch exceptions. Each call site keeps its own try/catch and turns an exception into -1, as before.

Assigning the helper's result straight to bStatus instead of only ever setting it to false is safe. bStatus starts true, and whenever it becomes false the bottom-of-loop check returns at once. So at either call site bStatus is always true, and "bStatus = result" has the same effect as "if not result then bStatus = false". After a false result iRetRecvLen is unchanged. Both states still go on to compare iRetRecvLen with the buffer length, as the surrounding lines do now. That comparison can only succeed on a full buffer, and the old code would have left the state before that. The loop then exits through the bStatus check exactly as today.

Take a peer that sends 0x00 0x0E and then the 14 body bytes in two TCP segments of 6 and 8 bytes. Today READ_MSG_LENGTH reads both length bytes and computes iRetExpectedRecvLen as 0 × 256 + 14 = 14. READ_MSG_DATA allocates 14 bytes and asks for 14. It receives 6, so iRetRecvLen becomes 6. Next round it asks for 8, receives 8, and iRetRecvLen becomes 14. The body goes to CHECK_MSG_FORMAT and 10 payload bytes come back. With the helper, the calls pass (bRecvBuffer, 0) and then (bRecvBuffer, 6). The scratch sizes are again 14 and 8, the index again goes 0, 6, 14, and the result is the same 10 bytes.

Now take a peer that closes after one length byte. Today WAIT_FOR_DATA never sees two bytes available, so READ_MSG_LENGTH is never entered and no Receive is made. With a positive iTimeoutSec the timeout branch then returns -2. With the helper, that branch returns -2 through the failure routine. The caller sees -2 and an empty btOutMsg in both versions.

The failure routine stops the timer, sets btOutMsg to a new zero-length array and returns the code it was given. The timeout branch passes -2. Everything else passes -1. There is one visible difference in the code: the catch in READ_MSG_LENGTH now also stops the timer. That state is only entered from WAIT_FOR_DATA, which has already stopped the timer and cleared blSendRecvTimedOut. Stopping a stopped System.Timers.Timer does nothing, so the behaviour does not change.

The three bottom-of-loop checks become one condition, TCPIPSocket.Connected negated, or bStatus negated, or bAborting. The evaluation order stays the same, and none of the three reads has side effects. All three led to the same body, so short-circuiting cannot change the result. The comment above them currently says they are checked "in this order", each ending with -1. I reword it so that it still says lost connection, rejected data and abort all end with -1, without claiming three separate steps.

The connection predicate returns the null check combined with Connected. blSendMessage returns false and iRecvMessage returns -1 with an empty strOutMsg when it is false, exactly as their paired ifs do now. blOpenConnection returns true early when it is true. Its comment about reusing a still-connected socket stays correct. The null check runs before Connected is read, so there is no new risk of a null dereference.

In iRecvPacket the locals bTmp and iRetRecv become unused once the helper owns the scratch array and the count, so they go. The separately declared bTmp and iRetRecv in iRecvMessage are a different pair, and I leave them alone. No public or overridden signature changes, the frame layout on the wire does not change, and the construction and calls made elsewhere in the program compile and behave as before.

A test should pin down that split deliveries still work. It should send a frame whose header and body arrive in several pieces and expect 0 with the exact payload. It should check that a peer closing after one length byte gives -2 with an empty message. A declared length below 4 should give -1. No data before the timeout should give -2. Finally, two frames sent back to back should come out as two separate messages from two calls, which shows the helper still never reads past the current buffer.

@@ -64,7 +64,7 @@
 
             // A still-connected socket is reused. Otherwise a new TcpClient connects
             // synchronously, and only its underlying Socket is kept.
-            if ((TCPIPSocket != null) && TCPIPSocket.Connected)
+            if (blIsConnected())
             {
                 return true;
             }
@@ -119,11 +119,7 @@
 			byte[] bTmp = null;
 
             // check prerequisites: connected?
-            if (TCPIPSocket == null)
-            {
-                return false;
-            }
-            if (!TCPIPSocket.Connected) 
+            if (!blIsConnected())
             {
                 return false;
             }
@@ -145,12 +141,7 @@
 			byte[]    bTmp     = null;
 
             // check prerequisites: connected?
-            if (TCPIPSocket == null)
-            {
-                strOutMsg = "";
-                return -1;
-            }
-            if (!TCPIPSocket.Connected)
+            if (!blIsConnected())
             {
                 strOutMsg = "";
                 return -1;
@@ -215,10 +206,8 @@
         {
             bool  bStatus     = true;
 			E_RecvState eState = E_RecvState.WAIT_FOR_DATA;
-			byte[] bTmp			        = null;
 			byte[] bMsgLengthBuf        = null;
 			byte[] bRecvBuffer          = null;
-			int    iRetRecv             = 0;
 			int    iRetRecvLen          = 0;
 			int    iRetExpectedRecvLen = 0;
             // Math.Max keeps the interval positive. For an iTimeoutSec of zero or less the timer
@@ -251,9 +240,7 @@
                             }
                             else if (blSendRecvTimedOut)
                             {
-                                TimerSendRecvTimeOut.Stop();
-                                btOutMsg = new byte[0];
-                                return -2;
+                                return iRecvFailed(TimerSendRecvTimeOut, out btOutMsg, -2);
                             }
                         }
                         break;
@@ -267,25 +254,13 @@
                             }
                             try
                             {
-                                // Asking only for the bytes still missing keeps Receive from
-                                // reading into the payload; a return of 0 means the peer closed
-                                // the connection.
-                                bTmp = new byte[bMsgLengthBuf.Length - iRetRecvLen];
-                                iRetRecv = TCPIPSocket.Receive(bTmp);
+                                // Only the missing length bytes are read, so the payload stays
+                                // in the socket.
+                                bStatus = blRecvMissingBytes(bMsgLengthBuf, ref iRetRecvLen);
                             }
                             catch (Exception)
                             {
-                                btOutMsg = new byte[0];
-                                return -1;
-                            }
-                            if (iRetRecv > 0)
-                            {
-                                Array.Copy(bTmp, 0, bMsgLengthBuf, iRetRecvLen, iRetRecv);
-                                iRetRecvLen += iRetRecv;
-                            }
-                            else
-                            { // connection closed by peer
-                                bStatus = false;
+                                return iRecvFailed(TimerSendRecvTimeOut, out btOutMsg, -1);
                             }
                             if (iRetRecvLen == bMsgLengthBuf.Length)
                             {
@@ -323,23 +298,11 @@
                                 // Partial receives are appended at iRetRecvLen until exactly
                                 // iRetExpectedRecvLen bytes are held, so bytes of a following
                                 // frame stay in the socket.
-                                bTmp = new byte[bRecvBuffer.Length - iRetRecvLen];
-                                iRetRecv = TCPIPSocket.Receive(bTmp);
+                                bStatus = blRecvMissingBytes(bRecvBuffer, ref iRetRecvLen);
                             }
                             catch (Exception)
                             {
-                                TimerSendRecvTimeOut.Stop();
-                                btOutMsg = new byte[0];
-                                return -1;
-                            }
-                            if (iRetRecv > 0)
-                            {
-                                Array.Copy(bTmp, 0, bRecvBuffer, iRetRecvLen, iRetRecv);
-                                iRetRecvLen += iRetRecv;
-                            }
-                            else
-                            { // connection closed by peer
-                                bStatus = false;
+                                return iRecvFailed(TimerSendRecvTimeOut, out btOutMsg, -1);
                             }
                             if (iRetRecvLen == bRecvBuffer.Length)
                             {
@@ -369,27 +332,11 @@
 						break;
 				}
 
-                // Checked after each step, in this order: lost connection, rejected data, then
-                // abort, each ending with -1.
-                if (!TCPIPSocket.Connected)
+                // Checked after each step: a lost connection, rejected data or an abort all
+                // end with -1.
+                if (!TCPIPSocket.Connected || !bStatus || bAborting)
                 {
-                    TimerSendRecvTimeOut.Stop();
-                    btOutMsg = new byte[0];
-                    return -1;
-                }
-
-                if (!bStatus)
-                {
-                    TimerSendRecvTimeOut.Stop();
-                    btOutMsg = new byte[0];
-                    return -1;
-                }
-
-                if (bAborting)
-                {
-                    TimerSendRecvTimeOut.Stop();
-                    btOutMsg = new byte[0];
-                    return -1;
+                    return iRecvFailed(TimerSendRecvTimeOut, out btOutMsg, -1);
                 }
 			}
 			
@@ -409,5 +356,46 @@
         {
             blSendRecvTimedOut = true;
         }
+
+        /// <summary>
+        /// True while a socket is held and still reports being connected.
+        /// </summary>
+        private bool blIsConnected()
+        {
+            return (TCPIPSocket != null) && TCPIPSocket.Connected;
+        }
+
+        /// <summary>
+        /// Receives at most the bytes still missing from bBuffer and appends them at iFilled.
+        /// Returns false when the peer closed the connection; socket exceptions reach the caller.
+        /// </summary>
+        private bool blRecvMissingBytes(byte[] bBuffer, ref int iFilled)
+        {
+            byte[] bTmp     = null;
+            int    iRetRecv = 0;
+
+            // Asking only for the bytes still missing keeps Receive from reading past the part
+            // being filled; a return of 0 means the peer closed the connection.
+            bTmp = new byte[bBuffer.Length - iFilled];
+            iRetRecv = TCPIPSocket.Receive(bTmp);
+            if (iRetRecv <= 0)
+            { // connection closed by peer
+                return false;
+            }
+            Array.Copy(bTmp, 0, bBuffer, iFilled, iRetRecv);
+            iFilled += iRetRecv;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends iRecvPacket without a message: stops the timer, hands back an empty buffer and
+        /// returns iRet.
+        /// </summary>
+        private int iRecvFailed(System.Timers.Timer TimerSendRecvTimeOut, out byte[] btOutMsg, int iRet)
+        {
+            TimerSendRecvTimeOut.Stop();
+            btOutMsg = new byte[0];
+            return iRet;
+        }
 	}
 }
